When a chart is bound to data holding a value that can't be turned into a number, the first read fails with a bare conversion error that names neither the binding nor the item. Later reads then quietly return whatever was loaded before the bad item, so the chart looks fine but is cut short.

Please make series, label and indexer-key failures raise an InvalidOperationException that says which binding, item and value is at fault and keeps the original cause. A failed load should keep failing until the data is fixed, and a failed assignment of Values should leave the old ones alone.

The Values getter puts a fresh list into _Values first and only then walks the source, adding to that same field item by item. The field is also the cache: the lines just before return it whenever it is not null. So the cache counts as filled from the moment loading begins, and any exception in the loop leaves a partial list behind that the next read takes for a complete one.

Take four items whose Price property gives the strings "10", "12", "n/a" and "15". Today the first read adds 10 and 12, then Convert.ToDouble throws a FormatException that says the input was badly formatted, with no mention of Price, of "n/a" or of the third item. The second read returns 10 and 12 with no error at all. The last two points have vanished, and nothing tells the user that they ever existed.

CalculateMinMax has the same flaw. It sets _Count to 0 before it touches Values, so when that read throws, a count of 0 stays behind, and Count probably serves it as a finished result. If the pass runs again, it goes over the truncated list and settles on a count of 2, a minimum of 10 and a maximum of 12. The base chart takes Count, Minimum and Maximum from each series for its layout, so it can end up scaling its axis to half the data.

The cure for the stale state is to publish results only once they are complete. The getter fills a local list and assigns _Values after the loop, and CalculateMinMax works on local count, min and max and stores them after the pass. With the same four items, every read now throws until the data is right. If "n/a" is corrected to "14" in place, the next read loads all four values, giving a count of 4, a minimum of 10 and a maximum of 15, with no need to set the source again.

I considered catching the exception in the getter and setting _Values back to null. That repairs the one field, but it is easy to break when someone adds another exit, and it does nothing for the statistics. Working in locals needs no cleanup path, and it also covers a source whose enumerator throws halfway through, for instance because the collection was modified during the walk. That exception still comes through as it is, since it already describes itself and belongs to no single item.

Another tempting route is to turn an unconvertible value into NaN, since null and DBNull already become NaN and the line chart draws that as a gap. I don't want that. A missing value is a legitimate state of the data, while "n/a" in a numeric binding is a mistake, and showing it as a gap would hide it just as the truncated list does now. Null and DBNull keep becoming NaN, and null items still add no entry.

For the message, the loop has to know where it is. I count positions from zero over every item the enumerator yields, null ones included, because the number is meant to lead the user to the item in their own collection. It therefore cannot be taken from the length of the loaded list, which falls behind as soon as a null item is skipped. For the example the text becomes: Cannot convert 'n/a' (System.String) to a number, read from 'Price' of the item at index 2, followed by the framework's own explanation.

Reading the property can fail separately from converting it. The accessor is resolved once from the first item, so an item of an unrelated type later in the source makes GetValue throw, and a getter may throw by itself. In the second case reflection wraps the real exception in a TargetInvocationException whose message says only that the target threw. I unwrap that one level, so both the message and the inner exception carry the actual cause.

Labels go through the same GetValue call, so LoadObjectLabels uses the same reading helper, which is why that helper is internal and not private. The label loop already collects into a local list and assigns _Labels at the end, so it needs no change in how it caches, only the better error. There is no conversion step to share, because labels simply take the text of the value.

GetPropInfo has its own awkward spot. For an int indexer it tries Convert.ToInt32 inside an empty catch, and on failure falls through to Convert.ChangeType, which attempts the same conversion and throws. With a binding of "[abc]" the first FormatException is swallowed and a second, equally anonymous one escapes. The int branch buys nothing, because ChangeType to int parses the same string under the same current culture and also yields a boxed int. A binding of "[2]" therefore still produces an index array holding 2.

So I let a single conversion serve every index type other than string and wrap that one. The "[abc]" case now reports that key 'abc' of binding '[abc]' cannot be converted to System.Int32, and names the item type whose indexer was chosen. An out-of-range key such as "[99999999999]" takes the same path, with the OverflowException as its inner exception. String keys are passed on without conversion, as before.

The exception type is a visible change. FormatException, InvalidCastException and OverflowException from these paths become InvalidOperationException, with the original as InnerException. Code that catches the old types around a chart would have to look at the inner one; I know of no such handler, but it should be checked. The other visible effect is that a broken source fails on every read and not just the first, which is the point of the work. A binding that resolves to no property still gives an empty series. That may deserve its own discussion, but turning it into an error could break charts that merely show nothing today.

The Values setter deserves the same treatment. It calls Reset before value.ToList(), so assigning null, or a lazy sequence that throws while it is read, wipes the current values and then fails. Copying first and resetting afterwards means a failed assignment leaves the series as it was. The exception itself is untouched there, because it comes from the caller's own sequence and there is no binding or item to name.

Tests should read Values twice on the "10", "12", "n/a", "15" source and expect InvalidOperationException both times, with a FormatException inside and the text containing Price, n/a and index 2. They should ask for Count twice as well, then correct the item and expect 4. A null item ahead of the bad one should still give the true position. Further cases are a throwing getter for both values and labels, "[abc]" and "[2]" on an int indexer, and a failing assignment after which the earlier values are still there.

@@ -83,7 +83,10 @@
 				if (_Values != null)
 					return _Values;
 
-				_Values = new List<double>();
+				// Filled apart from the cache, so that a failed load is not mistaken for a complete
+				// one by the next read.
+				var values = new List<double>();
+				int position = -1;
 				var srcCol = this.DataSource;
 				if (srcCol != null && !string.IsNullOrEmpty(_PropertyPath))
 				{
@@ -98,33 +101,39 @@
 							do
 							{
 								object o = e.Current;
+								// Null items count here, so that an error names the item's place in
+								// the source and not in the loaded list.
+								position++;
 								// Null items add no entry, so later values shift left. Null or
 								// DBNull property values become NaN, which LineChart draws as a
 								// gap.
 								if (o != null)
 								{
-									object pVal = pInfo.GetValue(o, index);
+									object pVal = ReadValue(pInfo, o, index, _PropertyPath, position);
 									if (pVal == null || pVal == DBNull.Value)
 									{
-										_Values.Add(double.NaN);
+										values.Add(double.NaN);
 									}
 									else
 									{
-										_Values.Add(Convert.ToDouble(pVal));
+										values.Add(ToNumber(pVal, _PropertyPath, position));
 									}
 								}
 							} while (e.MoveNext());
 						}
 					}
 				}
+				_Values = values;
 				return _Values;
 			}
 			// The assigned list stays only until the next Reset, such as a new DataSource, after
-			// which values reload from the source.
+			// which values reload from the source. It is copied before the Reset, so an assignment
+			// that fails leaves the present values in place.
 			set
 			{
+				var values = value.ToList();
 				Reset();
-				_Values = value.ToList();
+				_Values = values;
 			}
 		}
 
@@ -191,28 +200,33 @@
 		/// </summary>
 		private void CalculateMinMax()
 		{
-			_Count = 0;
+			// The fields are set only after the whole pass, so values that fail to load leave the
+			// statistics as they were.
+			int count = 0;
 			var values = this.Values;
 			if (values != null)
 			{
-				_Min = double.MaxValue;
-				_Max = double.MinValue;
-				foreach (double value in this.Values)
+				double min = double.MaxValue;
+				double max = double.MinValue;
+				foreach (double value in values)
 				{
-					_Count++;
-					if (value < _Min)
-						_Min = value;
-					if (value > _Max)
-						_Max = value;
+					count++;
+					if (value < min)
+						min = value;
+					if (value > max)
+						max = value;
 				}
 
 				// Holds only when nothing was compared, as with an empty or all-NaN series. Both
 				// become NaN, so each later Minimum or Maximum read reruns this pass.
-				if (_Min > _Max)
+				if (min > max)
 				{
-					_Min = _Max = double.NaN;
+					min = max = double.NaN;
 				}
-			}
+				_Min = min;
+				_Max = max;
+			}
+			_Count = count;
 		}
 
 		public event EventHandler Changed;
@@ -227,7 +241,8 @@
 		/// A binding "[key]" selects the one-argument Item indexer, with key converted to the
 		/// indexer's parameter type; "[2]" on an int indexer gives paramsArr {2}. Any other text is
 		/// a plain property name with null paramsArr. Returns null for null input or when no
-		/// single-parameter Item exists.
+		/// single-parameter Item exists. A key that does not convert to the parameter type raises
+		/// an InvalidOperationException naming the binding.
 		/// </summary>
 		internal static PropertyInfo GetPropInfo(object obj, string binding, out object[] paramsArr)
 		{
@@ -248,20 +263,17 @@
 								paramsArr = new[] { binding };
 								return prop;
 							}
-							else if (pam.ParameterType == typeof(int))
+							object val;
+							try
 							{
-								try
-								{
-									int id = Convert.ToInt32(binding);
-									paramsArr = new[] { (object)id };
-									return prop;
-								}
-								catch
-								{
-								}
+								val = Convert.ChangeType(binding, pam.ParameterType);
 							}
-
-							object val = Convert.ChangeType(binding, pam.ParameterType);
+							catch (Exception ex)
+							{
+								throw new InvalidOperationException(string.Format(
+									"Key '{0}' of binding '[{0}]' cannot be converted to {1}, the index type of {2}: {3}",
+									binding, pam.ParameterType, obj.GetType(), ex.Message), ex);
+							}
 							paramsArr = new[] { val };
 							return prop;
 						}
@@ -276,6 +288,48 @@
 			paramsArr = null;
 			return null;
 		}
+
+		/// <summary>
+		/// Reads the bound property from one item. Any failure surfaces as an
+		/// InvalidOperationException that names the binding and the zero-based position of the
+		/// item in its source, with the cause as inner exception.
+		/// </summary>
+		internal static object ReadValue(PropertyInfo pInfo, object item, object[] index, string binding, int position)
+		{
+			try
+			{
+				return pInfo.GetValue(item, index);
+			}
+			catch (Exception ex)
+			{
+				// Reflection wraps what a getter throws, and only the wrapped exception tells what
+				// went wrong.
+				var cause = ex;
+				if (ex is TargetInvocationException && ex.InnerException != null)
+					cause = ex.InnerException;
+				throw new InvalidOperationException(string.Format(
+					"Cannot read '{0}' of the item at index {1} ({2}): {3}",
+					binding, position, item.GetType(), cause.Message), cause);
+			}
+		}
+
+		/// <summary>
+		/// Converts one bound value, reporting failures in the same way as ReadValue and quoting
+		/// the value itself.
+		/// </summary>
+		private static double ToNumber(object pVal, string binding, int position)
+		{
+			try
+			{
+				return Convert.ToDouble(pVal);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot convert '{0}' ({1}) to a number, read from '{2}' of the item at index {3}: {4}",
+					pVal, pVal.GetType(), binding, position, ex.Message), ex);
+			}
+		}
 	}
 
 	/// <summary>
@@ -353,12 +407,14 @@
 					if (pInfo != null)
 					{
 						var texts = new List<string>();
+						int position = -1;
 						do
 						{
 							object o = e.Current;
+							position++;
 							if (o != null)
 							{
-								object pVal = pInfo.GetValue(o, index);
+								object pVal = DataSeries.ReadValue(pInfo, o, index, _PropertyPath, position);
 								if (pVal == null || pVal == DBNull.Value)
 								{
 									texts.Add(string.Empty);
